The boss health display jumps straight to its new value when the boss takes damage. The top layer is simply redrawn shorter, so nobody can tell how much a hit took off, and a hit that breaks into the next bar is even harder to read. Please add an opt-in effect that leaves the health just lost visible in a lighter tint for a moment, then drains it down to the current value. Hold time and drain speed should be adjustable. Healing, resets, bar count changes and a different boss must not show false losses. With the option off, the display must look as it does today.

The display is a pure function of its fields. As the header comment says, Configure, ApplyDamage, StepBar, ResetFull and the property setters change the state and then call RefreshBossBar, which repaints from whatever the fields hold at that moment. The active bar gets SetRatio(_currentBarRatio) and a tint for the current bar index. Nothing remembers what was painted before, so the size of a hit is lost as soon as the new ratio is drawn.

Take the default state, bar 4 at 0.72, and a hit of 0.20. Today the active fill goes from 0.72 to 0.52 in one repaint, and the stretch between the two shows whatever lies beneath straight away. The player sees a shorter bar, but has to have been watching the old edge to know how much went.

The overflow case is worse. The example on ApplyDamage has bar 4 at 8% taking 15% and landing on bar 3 at 93%. The fill goes from almost empty to almost full, with a different tint index. Read quickly, that looks like a heal. A short light strip from 93% to the full end of bar 3 says what really happened: this bar has just been opened and has already lost a little.

So I want a third layer between the underlay and the active bar. It holds the last visible ratio, waits, then shrinks to the current one. The wait and the drain time become exported options beside an on/off switch, and the switch defaults to off. The battle code keeps a dictionary of mounted bars by integer key and instantiates them through the kit, so existing bars should keep their look until someone turns this on.

The first question is where to notice a loss. I could start the trail inside ApplyDamage, but a caller that pushes absolute values through Configure or the ratio setter would then get nothing, and a setter that lowers the ratio could leave an old trail edge behind. All of those routes end in RefreshBossBar, so I compare there: the refresh keeps the boss name, bar count, bar and ratio it last painted and checks the new fields against them. One comparison covers every entry point.

The rules are short. If the bar index is higher than before, the bar count differs or the boss name differs, the trail snaps to the current ratio, because none of those is a loss within the same fight. If the index is lower, the trail starts at 1, since everything missing from the new bar has just been lost. On the same bar the trail keeps the larger of its old edge and the current ratio, and the hold restarts only when the ratio fell.

That last rule needs no separate start value, because after every comparison the trail edge is at or above the ratio just painted. Going from 0.72 to 0.52 therefore leaves the edge at 0.72. With the defaults of 0.35 seconds of hold and 1.2 seconds for a full bar, the 0.20 strip drains in 0.24 seconds and is gone after about 0.59 seconds. In the overflow example the edge starts at 1 and falls to 0.93, which takes about 0.08 seconds after the hold.

Repeated hits deserve a decision. Each new drop restarts the hold, so a quick series on one bar builds up a single strip showing the whole series, and it drains once the hits pause. Draining during the series would show only a fragment of each hit. The cost is that steady damage arriving faster than the hold keeps the strip in place, which I accept; setting the hold to zero avoids it.

Healing on the same bar must not invent a loss. If the ratio rises past the edge, the edge rises with it and nothing is drawn. If it rises only partway, the strip that remains is still health lost a moment ago, so it finishes draining. This also helps a caller that sets the bar first and the ratio second: moving to bar 3 opens the trail at 1, and raising the ratio to 0.93 afterwards leaves it there.

The first paint falls out of the same comparison. The remembered bar starts at 0 and every real bar index is above that, so the trail snaps and a freshly mounted boss shows no strip. Switching the option on in the middle of a fight is equally quiet, because the remembered values are kept up to date even while it is off.

For the animation I use _Process rather than calling RefreshBossBar every frame. A full refresh also rebuilds the ratio text and the rest of the layout, which a moving strip does not need. The frame step changes only the trail's ratio, and processing is switched off as soon as the strip has caught up. A frame that crosses the end of the hold spends its remaining time on draining, so the duration does not depend much on frame rate.

Layer order matters, because the strip has to lie under the active fill and over the underlay. The node is created only once the option is on, which may be long after its siblings exist, and I expect EnsureKitChild to append new children at the end. I therefore move it to the slot directly after the underlay. That relies on the kit adding the node as a direct child at once, which is probably so but worth confirming by switching the option on at runtime. With the option off from the start, no extra node appears.

The strip uses the same fill frames and patch margins as the active bar and no background frames, so the shapes line up. Its tint is the active tint lightened, which ties the strip to the bar it belongs to without another palette. If one of the bar colours is already very pale the contrast will be weak, so that should be looked at on screen. When there is nothing to show, the ratio is set to 0 and only the active fill is drawn above the underlay.

A test should pin down the transitions rather than pixels: 0.72 to 0.52 keeps the edge at 0.72 through the hold and ends at 0.52; bar 4 at 0.08 minus 0.15 opens at 1 on bar 3; ResetFull, a changed bar count and a changed boss name leave no strip; a drop to zero on bar 1 drains all the way to 0. One more case should check that with the option off no trail child exists and processing is off after a refresh. The class comment that promises only two layers also has to mention the optional third.

@@ -5,7 +5,9 @@
  * Configure, ApplyDamage, StepBar and ResetFull methods and the property setters change that state
  * and then call RefreshBossBar. RefreshBossBar creates any missing child nodes through
  * EnsureChildren and then lays out and repaints them from the fields. Changes made before the node
- * is ready only update fields, and _Ready performs the first refresh.
+ * is ready only update fields, and _Ready performs the first refresh. When the damage trail is
+ * enabled, a third bar between the two shows the health just lost. RefreshBossBar decides where
+ * that trail starts, and _Process only drains it, without a full refresh.
  */
 using Godot;
 using System;
@@ -18,7 +20,8 @@
 ///
 /// 新结构：
 /// - 不再有“原下一条血条”那条多余底栏。
-/// - 只保留两层：底层 = 当前条 - 1，顶层 = 当前条当前血量。
+/// - 默认只有两层：底层 = 当前条 - 1，顶层 = 当前条当前血量。
+/// - 开启 DamageTrailEnabled 后，两层之间多一层浅色拖尾，显示刚扣掉的血量。
 /// - 当前条数计数缩小，放到最上面血条的右侧。
 /// - Excel 量化：整体 140:26，顶部标题 140:11，血条区 140:15，alpha 185 / 255。
 /// </summary>
@@ -36,6 +39,30 @@
 	private float _barWidth = 286f;
 	private float _barHeight = 52f;
 
+	/// <summary>
+	/// Damage trail options. The trail is off by default, and then no trail node is created.
+	/// </summary>
+	private bool _damageTrailEnabled;
+	private float _damageTrailHold = 0.35f;
+	private float _damageTrailDrainSeconds = 1.2f;
+
+	/// <summary>
+	/// The trail reaches from the current ratio up to _trailRatio on the current bar. It waits for
+	/// _trailHoldLeft seconds before it starts to drain.
+	/// </summary>
+	private OfficialProgressBar _trailBar;
+	private float _trailRatio;
+	private float _trailHoldLeft;
+
+	/// <summary>
+	/// The state painted by the last refresh, used to tell a loss from a heal or a new fight.
+	/// Bar 0 means nothing has been painted yet.
+	/// </summary>
+	private string _shownBossName = string.Empty;
+	private int _shownTotalBars;
+	private int _shownBar;
+	private float _shownRatio;
+
 	private OfficialNineSlice _headerPlate;
 	private OfficialRichText _titleLabel;
 	private OfficialProgressBar _underlayBar;
@@ -146,6 +173,37 @@
 			_barHeight = v;
 			if (IsNodeReady() && !_inRefresh) RefreshBossBar();
 		}
+	}
+
+	/// <summary>开启后，刚扣掉的血量以浅色停留片刻再回落。</summary>
+	[Export]
+	public bool DamageTrailEnabled
+	{
+		get => _damageTrailEnabled;
+		set
+		{
+			if (_damageTrailEnabled == value) return;
+			_damageTrailEnabled = value;
+			if (IsNodeReady() && !_inRefresh) RefreshBossBar();
+		}
+	}
+
+	/// <summary>拖尾开始回落前的停留秒数。</summary>
+	[Export(PropertyHint.Range, "0,3,0.05")]
+	public float DamageTrailHold
+	{
+		get => _damageTrailHold;
+		// Takes effect with the next loss; a hold that is already running keeps its length.
+		set => _damageTrailHold = Math.Max(0f, value);
+	}
+
+	/// <summary>拖尾回落一整条血所需的秒数。</summary>
+	[Export(PropertyHint.Range, "0.05,5,0.05")]
+	public float DamageTrailDrainSeconds
+	{
+		get => _damageTrailDrainSeconds;
+		// The floor keeps the division in _Process safe.
+		set => _damageTrailDrainSeconds = Math.Max(0.05f, value);
 	}
 
 	public override void _Ready()
@@ -171,6 +229,7 @@
 	/// <summary>
 	/// 扣血；溢出时自动切到下一条。
 	/// 例：当前 bar4、8%，再扣 15%，剩余 -7% 后切到 bar3 的 93%。
+	/// 开启拖尾时，此例的拖尾从 bar3 的 100% 回落到 93%。
 	/// </summary>
 	public void ApplyDamage(float ratioDelta)
 	{
@@ -209,6 +268,68 @@
 		_currentBar = _totalBars;
 		_currentBarRatio = 1f;
 		if (IsNodeReady()) RefreshBossBar();
+	}
+
+	/// <summary>
+	/// Drains the trail. PaintDamageTrail turns processing on only while a trail is showing.
+	/// </summary>
+	public override void _Process(double delta)
+	{
+		float step = (float)delta;
+		if (_trailHoldLeft > 0f)
+		{
+			_trailHoldLeft -= step;
+			if (_trailHoldLeft > 0f) return;
+
+			// The part of this frame that lies past the end of the hold already drains.
+			step = -_trailHoldLeft;
+			_trailHoldLeft = 0f;
+		}
+
+		_trailRatio = MathF.Max(_currentBarRatio, _trailRatio - step / _damageTrailDrainSeconds);
+		PaintDamageTrail();
+	}
+
+	/// <summary>
+	/// Compares the fields with the last painted state and sets where the trail starts. Afterwards
+	/// _trailRatio is never below the current ratio.
+	/// </summary>
+	private void SyncDamageTrail()
+	{
+		// A higher bar, another bar count or another boss is not a loss. The first paint also
+		// lands here, because every bar index is above the initial 0.
+		bool sameFight = _currentBar <= _shownBar
+			&& _totalBars == _shownTotalBars
+			&& string.Equals(_bossName, _shownBossName, StringComparison.Ordinal);
+
+		if (!_damageTrailEnabled || !sameFight)
+		{
+			_trailRatio = _currentBarRatio;
+			_trailHoldLeft = 0f;
+		}
+		else
+		{
+			// On a newly opened bar, everything missing was just lost, so the trail starts full.
+			// On the same bar the old edge stays, so quick hits add up to one trail.
+			bool lowerBar = _currentBar < _shownBar;
+			if (lowerBar || _currentBarRatio < _shownRatio) _trailHoldLeft = _damageTrailHold;
+			_trailRatio = lowerBar ? 1f : MathF.Max(_trailRatio, _currentBarRatio);
+		}
+
+		_shownBossName = _bossName;
+		_shownTotalBars = _totalBars;
+		_shownBar = _currentBar;
+		_shownRatio = _currentBarRatio;
+	}
+
+	private void PaintDamageTrail()
+	{
+		bool trailing = _trailRatio > _currentBarRatio;
+		SetProcess(trailing);
+		if (_trailBar == null) return;
+
+		_trailBar.SetRatio(trailing ? _trailRatio : 0f);
+		_trailBar.RefreshVisual();
 	}
 
 	public void RefreshBossBar()
@@ -265,6 +386,15 @@
 			// underlay. Its tint comes from the current bar index at full alpha.
 			_activeBar.Modulate = OfficialKitAssets.Rgb(OfficialSkinPresets.ResolveBossHpBarRgb(_currentBar), 255);
 			_activeBar.RefreshVisual();
+
+			// The trail shares the active bar's box and uses a lighter version of its tint.
+			if (_trailBar != null)
+			{
+				OfficialSkinPresets.ApplyBox(_trailBar, 0f, barTop, barInnerW, barH);
+				_trailBar.Modulate = _activeBar.Modulate.Lightened(0.55f);
+			}
+			SyncDamageTrail();
+			PaintDamageTrail();
 
 			// 血量百分比只放血条内部，不放到底槽里。
 			int pct = (int)MathF.Round(_currentBarRatio * 100f);
@@ -338,6 +468,21 @@
 			_underlayBar.FillStretchFlag = 3;
 			_underlayBar.FillPatchMargins = OfficialSkinPresets.BattleProgressFillPatch;
 			_underlayBar.MouseFilter = MouseFilterEnum.Ignore;
+		}
+
+		if (_damageTrailEnabled && _trailBar == null)
+		{
+			_trailBar = OfficialSkinPresets.EnsureKitChild<OfficialProgressBar>(this, "DamageTrailBar",
+				"res://client/scripts/ui/official_kit/OfficialProgressBar.tscn");
+			_trailBar.BgFramePaths = Array.Empty<string>();
+			_trailBar.FillFramePaths = OfficialSkinPresets.Frames(
+				"res://client/assets/官服原始/8ddfed3cf00ff0e831b3e3cc0edb63324dbe93959e7cf9c19d6f4f7847827c9f.tp@官服原始_client0_UI_a9e1a95aa73e84e9df03b463ba81a2cb78d8f59fc80a9dd722d65e244fc99e33:0x00000229:2340");
+			_trailBar.FillStretchFlag = 3;
+			_trailBar.FillPatchMargins = OfficialSkinPresets.BattleProgressFillPatch;
+			_trailBar.MouseFilter = MouseFilterEnum.Ignore;
+			// The option can be switched on after the other children exist, so the trail is moved
+			// to just above the underlay, which keeps it below the active bar and the labels.
+			MoveChild(_trailBar, _underlayBar.GetIndex() + 1);
 		}
 
 		if (_activeBar == null)
